When adding, updating or deleting an administrative workflow fails, the caller only gets 0. It cannot tell an ID that someone else has already used from a workflow that no longer exists or a database failure. GetPathAction has the same problem: false can mean a stored false, an unset flag, an unknown workflow or an error. After any of these calls, callers should be able to ask the same object what happened, so that a page can give the user a useful message. Return values must stay as they are today, and existing calls must keep working unchanged.

The three write methods and GetPathAction all reduce several outcomes to one value. InsertData, UpdateData and DetleteData return the adapter's row count and turn every exception into 0. GetPathAction turns every exception into false. The callers need those plain values, but the cause is lost at the moment the method returns, and nothing on the object preserves it.

The insert case matters most because of how IDs are made. GetAutoID returns one more than the largest PathID, and the caller passes that number back through the edit model. Nothing holds the number in between. The edit page puts it into a form field and inserts later, so two people can have the same number on screen at the same time.

Take the IDs 2, 5 and 9 from the comment on GetAutoID. Two users open the form and both get 10. The first insert goes in and returns 1. If the table refuses a second row with ID 10, which it probably does because the ID works as the key, the second insert throws and InsertData returns 0. A lost connection also gives 0. The first problem is solved by taking a new number and the second is not, yet the caller sees no difference.

UpdateData and DetleteData mix up a different pair. When no row matches the ID, the adapter reports 0 rows without throwing, and that 0 is returned as it is. When the database call throws, the catch block returns 0 as well. So "someone has already deleted this workflow" looks the same as "the statement failed", although the information to separate them is right there in the control flow: one comes through the try block and the other through the catch.

GetPathAction is the least clear of the four. It reads .Value from the adapter's nullable result, and when there is no value that access throws and the catch returns false. The existing comment says so itself. A workflow that does not exist probably also comes back without a value, since a scalar query with no row has nothing to return. False therefore covers four situations, and only one of them is a stored false.

I want to keep every signature and every return value. Existing pages store the int from the writes and wrap GetPathAction in Convert.ToBoolean, and the tests compare InsertData with 1. Returning a richer type from these methods would break those lines, and letting the exceptions escape would change what pages must handle. So the extra information has to sit beside the return value, not replace it.

That leads me to a LastResult property on the class, set by each of the four methods before it returns, with a small AffpathResult enum for its values. An enum suits the need better than an exception object or a message string, because the caller wants to branch on a cause and choose its own wording. The setter is private, so only this class decides the outcome. The value is None until one of the four methods has run.

For the insert I could check whether the ID exists before inserting. I decide against that: it costs a query on every successful insert, and another user could still take the number between the check and the insert. Letting the insert run and looking up the ID only after it fails gives the database the final word and leaves the normal path with the same single statement. If the lookup finds a row, the result is IdTaken, otherwise it is Failed.

The lookup runs inside the catch block, so it needs care. If the connection is down, the lookup will probably throw too, and an exception from there would escape InsertData, which today returns 0. The same goes for a null model: reading em.intPathID inside the try block throws and ends in 0 now, and reading it again in the catch would throw outside any protection. I therefore pass the whole model to a helper that reads the ID inside its own try block and answers Failed when anything goes wrong.

For update and delete no extra query is needed. A row count of 0 without an exception means that nothing matched, so it becomes NotFound; any other count is Success, and the catch block records Failed. I do not try to explain a failed delete any further. It may well be a workflow that other records still refer to, but that would be a guess from this class, and a wrong reason is worse than a general one.

In GetPathAction I keep the nullable result instead of reading .Value at once. With no value, the method asks whether the workflow exists, records ActionNotSet or NotFound, and returns false. As an example, take an ID of 7 that no workflow has. Today .Value throws and the answer is false. Afterwards the answer is still false, and LastResult is NotFound. A stored true still returns true with Success, and a stored false returns false with Success, so a real false can finally be recognised. The additional lookup happens only when there is no value, and if it throws, the outer catch still returns false.

LastResult belongs to one AffpathInfo object and describes only its latest write or GetPathAction call. Callers have to read it before making another such call on the same object. The pages create their own instance, so this fits how the class is used. The listing methods and GetAutoID leave the property alone: their callers already have the rows or the number, and a list refresh between a failed write and the message should not wipe out the reason.

Some comments need to change along with the code. The one in InsertData should say that LastResult separates the taken ID from other causes, the return description of GetPathAction should mention the missing value, and the remark about .Value throwing is no longer true. The description of GetAutoID should also say that the number is not reserved, because that is what makes IdTaken an ordinary outcome, and the file header should mention the new property.

Tests should pin both the old values and the new reasons. Inserting the same ID twice should give 1 with Success and then 0 with IdTaken, assuming the table enforces unique IDs, which still has to be checked. Updating or deleting an unused ID should give 0 with NotFound, and inserting a null model should give 0 with Failed and no exception. For GetPathAction I would cover a stored true, a stored false, an unset flag if the column allows one, and an unknown ID, with the last three all returning false but with different results.

@@ -3,6 +3,9 @@
  * one by ID, and it inserts, updates and deletes them. Insert takes the ID from the caller.
  * GetAutoID computes the next ID from the loaded rows, and the caller passes it into InsertData
  * through the edit model. GetPathAction reads a single boolean flag for each workflow.
+ * The write methods and GetPathAction keep their plain return values and also record in
+ * LastResult how the call ended, so that a taken ID, a missing workflow, an unset flag and any
+ * other failure can be told apart.
  */
 using System;
 using System.Data;
@@ -12,6 +15,37 @@
 namespace DBMaster
 {
     /// <summary>
+    /// 行政流程操作的结果
+    /// </summary>
+    public enum AffpathResult
+    {
+        /// <summary>
+        /// No write and no GetPathAction call has been made yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The write went through, or the action flag was read with a value.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The insert failed and a workflow with the same PathID is in the table.
+        /// </summary>
+        IdTaken,
+        /// <summary>
+        /// No workflow has the given PathID.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The workflow exists, but its action flag has no value.
+        /// </summary>
+        ActionNotSet,
+        /// <summary>
+        /// The call failed for any other reason, for example a database error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 行政流程类
     /// </summary>
     public class AffpathInfo
@@ -20,6 +54,11 @@
         /// 声明表格转接器
         /// </summary>
         private AffpathTableAdapter pathAd;
+
+        /// <summary>
+        /// 最近一次添加、更新、删除或GetPathAction调用的结果
+        /// </summary>
+        public AffpathResult LastResult { get; private set; }
         
         /// <summary>
         /// 构造函数
@@ -32,7 +71,8 @@
         /// <summary>
         /// Returns one more than the largest PathID in the full table, or 1 when the table is empty
         /// or the largest ID is below 1. Example: IDs 2, 5 and 9 give 10, and a single row with ID
-        /// 0 gives 1.
+        /// 0 gives 1. The ID is not reserved: when another insert takes it first and the table
+        /// refuses the duplicate, InsertData returns 0 and LastResult is IdTaken.
         /// </summary>
         public int GetAutoID()
         {
@@ -66,6 +106,30 @@
             return dt;
         }
         /// <summary>
+        /// 流程是否存在
+        /// </summary>
+        private bool PathExists(int intPathID)
+        {
+            return pathAd.GetDataByID(intPathID).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Names the cause of a failed insert. The table is read only after the failure, so a
+        /// successful insert costs no extra query.
+        /// </summary>
+        private AffpathResult GetInsertFailure(AffpathEditModel em)
+        {
+            try
+            {
+                return PathExists(em.intPathID) ? AffpathResult.IdTaken : AffpathResult.Failed;
+            }
+            catch (Exception)
+            {
+                // The lookup can fail for the same reason as the insert, and InsertData must
+                // still return 0.
+                return AffpathResult.Failed;
+            }
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="em">实体类</param>
@@ -75,12 +139,14 @@
             try
             {
                 // Fields map to the adapter by position, with the ID first. Any database error
-                // returns 0.
+                // returns 0, and LastResult tells a taken ID from the other causes.
                 int i = pathAd.Insert(em.intPathID, em.strItemName, em.strDescribe, em.intEnableday, em.boolAction);
+                LastResult = i > 0 ? AffpathResult.Success : AffpathResult.Failed;
                 return i;
             }
             catch (Exception)
             {
+                LastResult = GetInsertFailure(em);
                 return 0;
             }
         }
@@ -95,10 +161,12 @@
             try
             {
                 int i = pathAd.Update(em.strItemName, em.strDescribe, em.intEnableday, em.boolAction,em.intPathID);
+                LastResult = i == 0 ? AffpathResult.NotFound : AffpathResult.Success;
                 return i;
             }
             catch (Exception)
             {
+                LastResult = AffpathResult.Failed;
                 return 0;
             }
         }
@@ -113,27 +181,38 @@
             try
             {
                 int i = pathAd.Delete(em.intPathID);
+                LastResult = i == 0 ? AffpathResult.NotFound : AffpathResult.Success;
                 return i;
             }
             catch (Exception)
             {
+                LastResult = AffpathResult.Failed;
                 return 0;
             }
         }
         /// <summary>
         /// 获取流程的动作值
         /// </summary>
-        /// <returns>流程的动作值;出错时为False</returns>
+        /// <returns>流程的动作值;没有值或出错时为False,原因见LastResult</returns>
         public bool GetPathAction(int intPathID)
         {
             try
             {
-                // When the stored flag has no value, .Value throws and the method returns false,
-                // the same result as a stored false.
-                bool b = pathAd.GetPathActionValue(intPathID).Value;
-                return b;
-            }
-            catch (Exception) { return false; }
+                bool? b = pathAd.GetPathActionValue(intPathID);
+                if (!b.HasValue)
+                {
+                    // A missing workflow and an unset flag both come back without a value.
+                    LastResult = PathExists(intPathID) ? AffpathResult.ActionNotSet : AffpathResult.NotFound;
+                    return false;
+                }
+                LastResult = AffpathResult.Success;
+                return b.Value;
+            }
+            catch (Exception)
+            {
+                LastResult = AffpathResult.Failed;
+                return false;
+            }
         }
 
     }
